Document.ToDto only knows five hard-coded document types. Any other type throws "Unknown document type", so every new kind of stored document means editing this class, even when the code that owns that kind could just build its own DTO. Callers should be able to register a conversion for an extra document type, check whether a type can be converted, and reuse the same content-to-DTO binding that the built-in types use. The built-in types must keep behaving exactly as they do now and must not be replaceable. Type names stay case-sensitive.

Today ToDto is one if/else chain keyed on DocumentType. Each branch turns Content into JSON text, deserializes it into a typed DTO, and copies row-column values such as Id, Owner, Timestamp and UpdatedUtcTime onto it. The final else throws InvalidOperationException with "Unknown document type: " plus the type name. The set of convertible types is therefore closed. Rows come from CreateFromRow, which is used as a plain projection in a queryable extension, so any row whose type column holds something new reaches ToDto and throws. The only fix available to a caller is to edit this class.

What I want is an extension point. Code outside this class registers a factory for a document type name, and ToDto calls that factory when none of the built-in branches match. The factory signature is Func<Document, object>. It gets the whole Document, so it can read Id, Key, IndexValue, Owner, UpdatedUtcTime and Timestamp and decide for itself which row columns override the content. That is the same freedom the built-in branches have. I keep the return type object because ToDto returns object and ToDto<T> casts the result. A generic factory type would not buy anything here.

I considered subclassing or an interface per DTO. Document is constructed directly in CreateFromRow from a raw row, though, and nothing there knows which subclass to create. A static registry keyed by the same string ToDto already switches on fits the existing design with the least disruption. The registry is a ConcurrentDictionary with StringComparer.Ordinal. Registration probably happens at startup while queries may already run on other threads, and ordinal comparison keeps the documented case-sensitive matching.

The built-in names must not be overridable, otherwise a registration for "Timeline" would silently shadow, or be shadowed by, the hard-coded branch. The if/else chain is tested first, so a registered "Timeline" factory would never run, and throwing at registration is clearer than ignoring it. I therefore list the five built-in names in a private array and reject them in RegisterDtoFactory with an ArgumentException. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, matching the comparisons in ToDto.

Duplicate registration also throws an ArgumentException. TryAdd returning false is the natural signal. Letting a second registration replace the first would make behaviour depend on startup order. Null names and null factories throw ArgumentNullException, because a null key would make the dictionary throw later anyway, in a less obvious place.

Callers also benefit from asking before converting, for example to skip rows they cannot handle instead of catching InvalidOperationException. IsKnownDocumentType returns true for the five built-in names and for registered names, and false for null. It mirrors exactly the conditions under which ToDto succeeds in picking a branch. The conversion itself may of course still fail on bad content.

Custom factories need the same JSON round trip the built-ins do: serialize Content, which is an ExpandoObject or ExpandoObject array from ParseJson, and deserialize it into the target type. I expose that as ContentAs<T>, a one-liner over JsonConvert that the file already uses. Factories then bind content consistently with the built-in types. I leave the five built-in branches as they are rather than rewriting them onto ContentAs<T>. Their behaviour must not move, and the task is about extension, not restructuring.

In ToDto, the new branch sits after the last built-in branch and before the throwing else. It checks DocumentType for null before TryGetValue, because ConcurrentDictionary throws on a null key. A null DocumentType today falls through all the == comparisons to the throw, and it must keep doing that rather than turning into an ArgumentNullException. When a factory is found, its result is returned as is, including null if the factory chooses that. ToDto<T> then casts it. The exception message and type for unregistered names stay unchanged, and I reword the comment above the throw to say "neither built in nor registered".

Two doc comments become incomplete. The ToDto<T> summary says the cast fails when T does not match the DTO type DocumentType selects. For custom types it is the factory's result type that matters, so I extend the sentence. The ToDto summary states that content is round-tripped and row columns overwrite fields. That now holds only for built-in types, so I say so and add that other types go to their registered factory.

Examples. A Document with DocumentType "Note" today makes ToDto throw InvalidOperationException("Unknown document type: Note"). After RegisterDtoFactory("Note", d => d.ContentAs<NoteDto>()) it returns whatever that factory builds, and IsKnownDocumentType("Note") is true. A Document with DocumentType "timeline" in lowercase throws the same InvalidOperationException before and after, and IsKnownDocumentType("timeline") is false. RegisterDtoFactory("Timeline", ...) throws ArgumentException, and a Timeline document still goes through the hard-coded branch, setting OwnerId via Convert.ToInt32(Owner) as before.

Edge cases worth thinking through: the registry is process-wide static state, so tests that register types will interfere with one another unless they use unique names. I provide no unregister method, because registrations are meant to be set up once at startup. A factory that throws propagates its own exception out of ToDto unchanged, which seems right because the factory owns that type's rules. The built-in name list duplicates the string literals in ToDto, so a sixth built-in type later needs both places updated. I keep the list right next to the registry so that is hard to miss.

Tests should pin down these points. Registering a new name makes ToDto call the factory with the same Document instance. Registering a built-in name, a duplicate name, a null name or a null factory throws ArgumentException or ArgumentNullException respectively. IsKnownDocumentType is case-sensitive and returns false for null. Unregistered names and a null DocumentType still produce the original InvalidOperationException message. ContentAs<T> binds an ExpandoObject content to a simple DTO with the same values the built-in path would produce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Dynamic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,55 @@
         public DateTime UpdatedUtcTime { get; }
         public string Timestamp { get; }
         public object Content { get; }
+
+        private static readonly string[] BuiltInDocumentTypes =
+        {
+            "Timeline",
+            "ChangeLog",
+            "TimelineSubscription",
+            "ScreenshotEnvironment",
+            "TimelineLastUpdate",
+        };
+
+        private static readonly ConcurrentDictionary<string, Func<Document, object>> CustomDtoFactories =
+            new ConcurrentDictionary<string, Func<Document, object>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers a DTO factory for a document type that ToDto does not handle itself. Type names
+        /// are compared case-sensitively. Built-in types cannot be replaced, and each other type can
+        /// be registered only once.
+        /// </summary>
+        public static void RegisterDtoFactory(string documentType, Func<Document, object> factory)
+        {
+            if (documentType == null)
+            {
+                throw new ArgumentNullException(nameof(documentType));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (Array.IndexOf(BuiltInDocumentTypes, documentType) >= 0)
+            {
+                throw new ArgumentException("Document type is built in: " + documentType, nameof(documentType));
+            }
+
+            if (!CustomDtoFactories.TryAdd(documentType, factory))
+            {
+                throw new ArgumentException("Document type is already registered: " + documentType, nameof(documentType));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ToDto has a built-in or registered conversion for the given type.
+        /// </summary>
+        public static bool IsKnownDocumentType(string documentType)
+        {
+            return documentType != null
+                && (Array.IndexOf(BuiltInDocumentTypes, documentType) >= 0 || CustomDtoFactories.ContainsKey(documentType));
+        }
 
         /// <summary>
         /// Columns are read in this order: type, id, key, index value, owner, updated UTC time,
@@ -59,8 +109,17 @@
         }
 
         /// <summary>
+        /// Binds Content to T by round-tripping it through JSON text, the same way the built-in
+        /// document types are bound.
+        /// </summary>
+        public T ContentAs<T>()
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(Content));
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when T does not match the DTO type that
-        /// DocumentType selects.
+        /// DocumentType selects, or the type of the object a registered factory returns.
         /// </summary>
         public T ToDto<T>()
         {
@@ -68,8 +127,9 @@
         }
 
         /// <summary>
-        /// Content is round-tripped through JSON text to bind it to the typed DTO. Values kept in
-        /// row columns then overwrite whatever the content held for those fields.
+        /// For built-in types, content is round-tripped through JSON text to bind it to the typed
+        /// DTO. Values kept in row columns then overwrite whatever the content held for those fields.
+        /// Other types are handed to the factory registered for them, which builds the DTO itself.
         /// </summary>
         public object ToDto()
         {
@@ -118,9 +178,14 @@
                 timelineLastUpdateDto.UpdatedUtcTime = UpdatedUtcTime;
                 return timelineLastUpdateDto;
             }
+            else if (DocumentType != null && CustomDtoFactories.TryGetValue(DocumentType, out var factory))
+            {
+                return factory(this);
+            }
             else
             {
-                // Type names are compared case-sensitively, and any other type throws.
+                // Type names are compared case-sensitively, and any type that is neither built in
+                // nor registered throws.
                 throw new InvalidOperationException("Unknown document type: " + DocumentType);
             }
         }
